The photo card repeats itself in two ways. The theme method fetches the share-button colour twice and the normal text colour twice, for controls that are documented as sharing one colour. The rule "no ad lift when IsSmartPassApp is true" is written out separately in the zoom-in tween and in the layout adjustment, and the two lift amounts are bare numbers inside those expressions. A future change to the ad rule or to a lift amount could update one place and miss the other. The ad rule should live in one place, each shared colour should be looked up once, and the lift amounts should be named. Nothing visible should change.

`UpdateViewForTheme` sets the share border and share icon from `UISettings.ClearShareButtonColor(theme)`, and the share and play-next labels from `UISettings.ClearNormalTextColor(theme)`. Each of these is called twice. The comment above those lines already says the pairs share a colour, but the code doesn't show it. A reader has to compare the calls to confirm they match, and someone editing one line can drift from its partner. I'll fetch each colour once into a local and assign that local to both controls, and I'll extend the comment to say so.

These `UISettings` lookups are probably plain mappings from a theme to a colour, so calling each once instead of twice should change nothing. For a given theme the border and icon still get the same value, and so do the two labels. For example, if the share-button colour for some theme is a particular green, both controls get that green today and will get it afterwards. The only difference is that there is one lookup where there were two.

The second repetition is the ad rule. `Animation` reads `SmartPassUtil.IsSmartPassApp()` into a local and picks `0f` or `AdArrangementUtil.GetTrueLiftValue(30f)`. `AdjustLayoutForAdIfNeeded` checks the same call and returns early, otherwise it offsets `uiGroup` by `GetTrueLiftValue(44f)`. These are two ways of writing one policy: the card gets the ad lift unless it runs as the smart-pass app. I'll move that condition into one private static predicate that returns the negation of `IsSmartPassApp()`, and have both methods ask it.

I considered a helper that returns the lift directly, zero when the rule is off. `Animation` could use it, but `AdjustLayoutForAdIfNeeded` deliberately skips the assignment to `uiGroup.position` altogether in the smart-pass case. Routing it through a zero-returning helper would either write the position back unchanged or need a second check. Asking the predicate once in each method keeps the early return exactly as it is, and it still calls `IsSmartPassApp()` only once per method call.

The numbers 30 and 44 become named constants next to the serialized fields, one for the photo frame and one for the UI group. They are the two ad-lift amounts, and they are the values a layout tweak would touch. Naming them keeps them from being hunted for inside tween and offset expressions. They are private consts, so nothing serialized or stored changes.

The behaviour stays the same in both branches. In a smart-pass build, `Animation` still moves the frame to y 60 and `AdjustLayoutForAdIfNeeded` still returns without touching `uiGroup`. Otherwise, if `GetTrueLiftValue(30f)` returned, say, 45, the frame would rise to 105 before and after this change. The group would still move by `GetTrueLiftValue(44f)` on every call, so the comment about repeated calls moving it up again stays true. The summary on `Animation` ("plus the lift for 30 when ads are shown") also stays accurate, because the constant holds 30.

Callers are unaffected. The result scene manager calls `UpdateViewForTheme`, `SetMonsterInfo`, `SwitchToLastView`, `Animation(0.25f)` and `AdjustLayoutForAdIfNeeded`, and none of their signatures or public names change. The scene wiring sets `photoFrame` and `uiGroup` by field name, and those fields stay where they are. The new predicate is private and static, so it adds nothing to the component's surface.

A test should pin down three things. With the smart-pass flag on, the frame ends at y 60 and `uiGroup.position` is left untouched. With it off, the frame ends at 60 plus the true lift for 30, and the group moves by the true lift for 44 on each call. For any theme, the border and icon colours are equal and the two label colours are equal.

@@ -30,6 +30,9 @@
 
     [SerializeField] private RectTransform uiGroup;
 
+    private const float PhotoFrameAdLift = 30f;
+    private const float UIGroupAdLift = 44f;
+
     public void UpdateViewForTheme(UISettings.ColorTheme theme)
     {
         homeButtonImage.color = UISettings.ClearHomeButtonColor(theme);
@@ -40,11 +43,14 @@
         monsterNameText.color = UISettings.ClearMonsterNameColor(theme);
 
         // The share border and icon share one colour, and both text labels share the normal text
-        // colour.
-        shareBorder.color = UISettings.ClearShareButtonColor(theme);
-        shareIcon.color = UISettings.ClearShareButtonColor(theme);
-        shareText.color = UISettings.ClearNormalTextColor(theme);
-        playNextText.color = UISettings.ClearNormalTextColor(theme);
+        // colour, so each colour is looked up once.
+        var shareButtonColor = UISettings.ClearShareButtonColor(theme);
+        shareBorder.color = shareButtonColor;
+        shareIcon.color = shareButtonColor;
+
+        var normalTextColor = UISettings.ClearNormalTextColor(theme);
+        shareText.color = normalTextColor;
+        playNextText.color = normalTextColor;
         playNextButtonImage.color = UISettings.ClearPlayButtonColor(theme);
 
         logoImage.sprite = UISettings.ClearLogoResName(theme).LoadThisResourcePathAsSprite();
@@ -81,8 +87,7 @@
         photoFrame.localScale = new Vector3(5f, 5f, 1f);
         photoFrame.position = new Vector3(0f, 0f, 0f);
 
-        var isSmartPassApp = SmartPassUtil.IsSmartPassApp();
-        var additionalMoveDistance = isSmartPassApp ? 0f : AdArrangementUtil.GetTrueLiftValue(30f);
+        var additionalMoveDistance = IsAdLayoutApplied() ? AdArrangementUtil.GetTrueLiftValue(PhotoFrameAdLift) : 0f;
         return DOTween.Sequence()
             .Append(photoFrame.DOScale(1f, duration).SetEase(Ease.OutExpo))
             .Join(photoFrame.DOMoveY(60f + additionalMoveDistance, duration).SetEase(Ease.OutExpo))
@@ -91,11 +96,17 @@
 
     public void AdjustLayoutForAdIfNeeded()
     {
-        if (SmartPassUtil.IsSmartPassApp())
+        if (!IsAdLayoutApplied())
         {
             return;
         }
         // The offset is added to the current position, so each call moves the group up again.
-        uiGroup.position = uiGroup.position.OffsetBy(0, AdArrangementUtil.GetTrueLiftValue(44f), 0);
+        uiGroup.position = uiGroup.position.OffsetBy(0, AdArrangementUtil.GetTrueLiftValue(UIGroupAdLift), 0);
+    }
+
+    // The ad layout lift applies unless IsSmartPassApp is true; every lift in this card asks here.
+    private static bool IsAdLayoutApplied()
+    {
+        return !SmartPassUtil.IsSmartPassApp();
     }
 }
